Looking up a picture's y on a screen print costs more than it needs to. Every lookup splits the whole print into lines, and the backlog screen is long. The backlog test also reads the same two y values from the log screen over and over. Lookups should scan only what they need and each value should be read once. The test should also check that DownArrow restores the older box, not just the newest one.

The helper `Y` finds the line for a picture in a screen print. Today it splits the whole print on '\n' into a fresh array of every line, then walks that array with `First` until a line starts with "pic NAME ". A backlog screen has one box and one text per entry, so each lookup allocates and copies the full print just to reach one line. The backlog test then calls `Y` on the same log screen four times. Twice more it asks for ログ表示_ボックス_1, and each time it re-splits and re-parses a value it already had.

I want `Y` to search the string in place. A line starts with "pic NAME " if the print begins with it, or if "\n" plus that text occurs in the print. An ordinal `StartsWith` and `IndexOf` find either case without building any array. The line then ends at the next '\n', or at the end of the print. The last comma is searched backward only within that line, with `LastIndexOf(',', end - 1, end - from)`, so a comma on a later line can never be picked up.

I could cache the split lines per screen, but that only spreads the allocation around and adds state to a static helper. Scanning in place is simpler and keeps `Y` pure.

The results must stay exactly as they are. When the picture is absent, `First` throws `InvalidOperationException`, so the new code throws the same type. A line with no comma used to give `Substring(0)`, the whole line, and a format error. The new code starts at the line's own beginning in that case, so it fails the same way. A trailing '\r' stays in the parsed text as before, and `float.Parse` accepts it as trailing white space. There is no `using System` in the file, so I spell out `System.StringComparison` and `System.InvalidOperationException`, the way the file already writes `System.Globalization.CultureInfo`.

Take the example "text a\npic ログ表示_ボックス_1 picture/x [2060] 0,0,0 alpha 1 at 400,120\n". The old code gives 120 after allocating a three-element array. The new code finds "\npic ログ表示_ボックス_1 " at index 6, so `from` is 7. `end` is the final '\n', and the last comma before it precedes "120", so the result is again 120.

In the backlog test, I read the newest and oldest box y from the log screen once each, into locals. Those locals are then compared against s[8] and s[9]. That cuts the log-screen lookups from four to two. It also lets me sharpen the DownArrow check: the comment says DownArrow "puts it back", but today only box 1 is checked. I also assert that box 0 on s[9] is back at its original y on the log screen. That is a stricter check and it drops nothing.

@@ -34,10 +34,22 @@
     // The y of a picture on a screen print ("pic NAME FILE [layer] r,g,b alpha A at X,Y").
     static float Y(string screen, string name)
     {
-        string line = screen.Split('\n').First(l => l.StartsWith("pic " + name + " "));
-        // Takes everything after the last comma, the Y of "at X,Y"; First throws when the picture
-        // is absent.
-        return float.Parse(line.Substring(line.LastIndexOf(',') + 1), System.Globalization.CultureInfo.InvariantCulture);
+        // Finds the line that starts with "pic NAME " in place, without splitting the whole print;
+        // the same text inside another line does not count.
+        string head = "pic " + name + " ";
+        int from = 0;
+        if (!screen.StartsWith(head, System.StringComparison.Ordinal))
+        {
+            int at = screen.IndexOf("\n" + head, System.StringComparison.Ordinal);
+            if (at < 0) throw new System.InvalidOperationException("no picture " + name);
+            from = at + 1;
+        }
+        int end = screen.IndexOf('\n', from);
+        if (end < 0) end = screen.Length;
+        // Takes everything after the last comma of that line, the Y of "at X,Y".
+        int comma = screen.LastIndexOf(',', end - 1, end - from);
+        int begin = comma < 0 ? from : comma + 1;
+        return float.Parse(screen.Substring(begin, end - begin), System.Globalization.CultureInfo.InvariantCulture);
     }
 
     [Fact]
@@ -146,10 +158,13 @@
             // older narration. Box 1 has the smaller y, so the newest sits lowest.
             Assert.Contains("text ログ表示_文字_1 [2064]: [アーチャー]\\n……風が強いな。\\n今日の稽古は、少し手こずりそうだ。", log);
             Assert.Contains("text ログ表示_文字_0 [2074]: 村の北に広がる森は、朝の霧に包まれていた。", log);
-            Assert.True(Y(log, "ログ表示_ボックス_1") < Y(log, "ログ表示_ボックス_0"));
-            // UpArrow brings the older one down to where the newest was; DownArrow puts it back
-            Assert.Equal(Y(log, "ログ表示_ボックス_1"), Y(s[8], "ログ表示_ボックス_0"));
-            Assert.Equal(Y(log, "ログ表示_ボックス_1"), Y(s[9], "ログ表示_ボックス_1"));
+            float newest = Y(log, "ログ表示_ボックス_1");
+            float oldest = Y(log, "ログ表示_ボックス_0");
+            Assert.True(newest < oldest);
+            // UpArrow brings the older one down to where the newest was; DownArrow puts both back
+            Assert.Equal(newest, Y(s[8], "ログ表示_ボックス_0"));
+            Assert.Equal(newest, Y(s[9], "ログ表示_ボックス_1"));
+            Assert.Equal(oldest, Y(s[9], "ログ表示_ボックス_0"));
             Assert.DoesNotContain("ログ表示", s[10]);
             Assert.Contains("text 会話文字_mozi1 [1044]: 今日の稽古は、少し手こずりそうだ。", s[10]);
             Assert.Contains("text 会話文字_mozi0 [1043]: 来たか。", s[12]);
